Calling a closure with `Symbols.CallXOperator` gives results for every way the arguments bind, but only for closure ids 0 and 1. Ids 2 and 3 ignore the marker: they evaluate their body for the first binding frame and silently drop the rest, so a caller asking for all solutions gets an incomplete stream without any sign of it.

Make ids 2 and 3 honour the marker in the same way, covering every frame. Marker calls on those ids may therefore return more results than today. Calls without the marker must keep evaluating only the first frame.

The `apply` method picks a binding method and a body by `closureid`. For ids 2 and 3 it binds with `BindHead` or `BindSixArguments`, compares the outcome with `theEmptyStream`, and then evaluates `Execute` or `ApplyCrossProduct` on `unified.getHead()`. Nothing in either branch looks at `exp`, so whatever mode the caller asks for, only the head of the binding stream is ever used. The comments there say as much: id 2 has no per-frame path even when `exp` is the marker, and id 3 likewise ignores it.

That is a gap rather than a harmless shortcut. The header comment describes a `Symbols.CallXOperator` call as one that flatmaps over every frame, yet limits this to ids 0 and 1. A caller holding a closure has little reason to know which id sits behind it, and the lost solutions leave no trace: the stream that comes back is simply short. Whether `BindHead` and `BindSixArguments` often yield more than one frame depends on their patterns, which still has to be checked, but where they yield just one, covering every frame should probably give the same solutions as before.

Take id 2 with the marker and a binding stream holding two frames, f1 and f2. Under the present lines `result` is `Execute` on `env` extended with f1, and f2 never matters. Under the new lines `result` is `unified.flatmap` with a continuation, so `Execute` gets `env` extended with f1 and, as the stream is consumed, `env` extended with f2. Now take id 3 with an ordinary symbol as `exp` and the same two frames: both before and after, `ApplyCrossProduct` runs once, on f1.

The way to do it is already set by label 22: a `GenericInternalFunction` carrying `this`, a label and a state array with the globals, which `call` turns back into a body evaluation. I give ids 2 and 3 their own labels, 23 and 24, each leading to its own body. Reusing 22 is not an option, since that label always runs the body of id 1, and making it branch on `closureid` would blur the rule that a label names one step. Looping over the frames inside `apply` and joining the results by hand would replicate what `flatmap` is for, and would probably lose its laziness.

In one respect I depart from label 22. It routes the adjoined environment through the static field `InternalFunction.addjoinresult`, and its own comment warns that all instances share that field, so the write and the read must stay together. The new cases have no need for it: `apply` already hands the outcome of `env.adjoin` straight to `Execute` and `ApplyCrossProduct`, so the same expression works inside `call`. That keeps two more writers away from shared state, while label 22 stays as it is.

The state layout matters because `call` casts blindly. The new continuations store only the globals, at index 0, and the new cases read only `state[0]`. The frame comes from `arg.getHead()`, because for this sort of label `arg` is a stream whose head is a frame, not the frame itself. The class is partial, so it is worth checking that no other part already builds a continuation labelled 23 or 24, though that is unlikely given that `call` has no case for either.

An empty binding stream needs no new handling. The marker test sits inside the existing check against `theEmptyStream`, so `flatmap` is never reached without a frame, and `result` is left untouched by these branches exactly as now. Several comments do become false, though: the header's restriction to ids 0 and 1, the summary of what `arg` holds per label, the notes on ids 2 and 3, and the closing remark before the return. They need to change along with the behaviour.

A test should pin down both modes for ids 2 and 3, using arguments that bind in at least two ways. With the marker, the solutions from the second frame must appear after those of the first; without it, only the first frame's solutions may appear. A further case where the body yields nothing for the first frame but something for the second would be valuable, since that is where today's answer is most misleading. Arguments that do not bind at all should behave as they do now in both modes.

@@ -2,8 +2,8 @@
  * Implements a closure whose body is picked by an integer id and which evaluates over streams of
  * binding frames. apply first unifies the call arguments through one of four binding methods. On
  * success it extends the captured environment with the first frame and evaluates the matching
- * body. For ids 0 and 1, a call made with Symbols.CallXOperator instead flatmaps over every frame,
- * passing a GenericInternalFunction labelled 7 or 22 that calls back into call. call sends each
+ * body. A call made with Symbols.CallXOperator instead flatmaps over every frame, passing a
+ * GenericInternalFunction labelled 7, 22, 23 or 24 that calls back into call. call sends each
  * label and its saved state array to the matching step method, so every label and state layout
  * created for this closure must match the casts there.
  */
@@ -33,7 +33,7 @@
         /// <summary>
         /// Resumes a suspended step: label picks the method, state holds the values captured when
         /// the continuation was made, and arg is what the stream delivers. For most labels arg is
-        /// the current Frame. For 7 and 22 arg is a stream whose head is a frame. For 4, 8, 10, 12,
+        /// the current Frame. For 7, 22, 23 and 24 arg is a stream whose head is a frame. For 4, 8, 10, 12,
         /// 14 and 17 arg is ignored and the frame comes from state[2].
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
@@ -43,6 +43,16 @@
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable r = null;
             switch (label)
             {
+                case 24 :
+                        // Label 24 is the continuation that apply builds for closure id 3 under
+                        // CallXOperator. As for label 23, state[0] is the globals captured there.
+                        r = this.ApplyCrossProduct(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead()), (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+                        break;
+                case 23 :
+                        // Label 23 does the same for closure id 2. The adjoined environment is
+                        // passed on directly, so no shared static field is involved.
+                        r = this.Execute(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead()), (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+                        break;
                 case 22 :
                         // Label 22 is the continuation that apply builds for closure id 1 under
                         // CallXOperator, and state[0] is the globals captured there. The adjoined
@@ -181,27 +191,42 @@
             
             switch (closureid)
             {
-                // Id 2 binds with BindHead and runs Execute on success; unlike ids 0 and 1 it has
-                // no per-frame path even when exp is the marker.
+                // Id 2 binds with BindHead and runs Execute on success, for the first frame or,
+                // when exp is the marker, for every frame.
                 case 2 :
                 {
                     unified = this.BindHead(args, env, globals);
-                    // Compared by reference with the shared empty-stream instance; only the first
-                    // frame, taken by getHead, is used.
+                    // Compared by reference with the shared empty-stream instance.
                     if (unified != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                     {
-                        result = this.Execute(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)unified.getHead()), globals);
+                        if ((object)exp != (object)Symbols.CallXOperator)
+                        {
+                            result = this.Execute(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)unified.getHead()), globals);
+                        }
+                        else
+                        {
+                            // Label 23 sends each frame to Execute through call.
+                            result = unified.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 23, new object[] {globals}));
+                        }
                     }
                     break;
                 }
-                // Id 3 likewise ignores the marker and evaluates ApplyCrossProduct on the first
-                // frame produced by BindSixArguments.
+                // Id 3 likewise evaluates ApplyCrossProduct on the frames produced by
+                // BindSixArguments: the first one, or all of them under the marker.
                 case 3 :
                 {
                     unified = this.BindSixArguments(args, env, globals);
                     if (unified != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                     {
-                        result = this.ApplyCrossProduct(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)unified.getHead()), globals);
+                        if ((object)exp != (object)Symbols.CallXOperator)
+                        {
+                            result = this.ApplyCrossProduct(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)unified.getHead()), globals);
+                        }
+                        else
+                        {
+                            // Label 24 sends each frame to ApplyCrossProduct through call.
+                            result = unified.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 24, new object[] {globals}));
+                        }
                     }
                     break;
                 }
@@ -273,8 +298,8 @@
                 }
             }
             
-            // On success this is the body's stream, built from the first frame only, except for
-            // ids 0 and 1 under the marker, where it covers every frame.
+            // On success this is the body's stream, built from the first frame only, except under
+            // the marker, where it covers every frame.
             return result;
         }
     }
